Parameter values come back only as raw strings, so every screen that needs a number or a date parses it on its own, each in its own way. A value that cannot be read fails with a bare parse error that does not say which parameter is wrong. Dates are written by hand with a format string that has to match whatever the reading side expects. The parameters class should be able to read and write whole-number and date parameters directly. It should use one fixed, culture-independent format, and when a stored value cannot be interpreted the error should name the symbol and the value.

Today the class offers a single way to read a value. `DajWartoscParametru` passes the symbol to `CallObiadekApi.ParametryDajWartosc` and returns whatever string comes back. A comment in it says outright that the caller has to convert it. `ZapiszWartoscParametru` is its counterpart and accepts only a string, which it forwards to `CallObiadekApi.ParametryZmienWartosc`. Everything about types therefore lives outside the class.

That shows up in the rest of the program. The import screen does `Int32.Parse(await Parametry.DajWartoscParametru("VATCPV"))`. The messages screen writes `data.ToString("yyyy-MM-dd")` and `lp.ToString()` back through `ZapiszWartoscParametru`. The report code trims a value before using it. Each caller makes its own choice about culture, whitespace and format. The parse at the import screen uses the current culture and does not trim. If the stored value is "21,5", or is missing, it throws a `FormatException` or an `ArgumentNullException` that says nothing about which parameter caused it.

The storage format stays untouched. Values remain strings on the server, and I add no new encoding. The class only gains typed reading and writing for the two kinds of value the program plainly uses, whole numbers and dates.

I considered two other routes. One is a generic conversion helper that callers feed a type to. The other is to push the parsing into the web API client. The first invites every kind of type with unclear rules. The second changes a layer that other parameter-like classes share. Two typed getters and two matching setters, all in this class, keep the rules visible in one spot.

For dates the format has to be the one already written by the messages screen, "yyyy-MM-dd". I hold it in a private constant so the reader and the writer cannot drift apart. I parse with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Invariant culture also matters when writing. `ToString("yyyy-MM-dd")` under a culture with a non-Gregorian calendar would produce a different year. With the invariant culture it always produces the stored form.

For whole numbers I use `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, after trimming. Trimming matches what the report code already does by hand. `NumberStyles.Integer` allows leading and trailing white and a leading sign anyway, so trimming is mostly defensive. Writing uses `ToString(CultureInfo.InvariantCulture)`. For ordinary integers that gives the same text as today's `lp.ToString()`, so the stored values do not change shape.

When a value is null or cannot be read, the getters throw an `ApplicationException`. That is the exception type the web API client throws for parameter failures, so callers that already catch it keep working. A small private helper builds the message so that it always contains the symbol, the raw value in quotes and what was expected. A null value is shown as "(brak)" so the message does not end up with an empty pair of quotes. I keep the helper private. No other file should start depending on its wording.

The setters become overloads of `ZapiszWartoscParametru` taking `int` and `DateTime`. Existing calls pass strings, so overload resolution still picks the string version and their behaviour stays exactly as it is. The getters need distinct names because C# cannot overload on return type. I give them suffixes next to the existing method, `DajWartoscParametruLiczba` and `DajWartoscParametruData`. Both reuse `DajWartoscParametru` internally, so any later change to how the raw value is fetched applies to them too.

Some examples. Suppose the stored value for "VATCPV" is " 21 ". Today `Int32.Parse` accepts it because surrounding white is allowed, and the caller gets 21. The new getter trims, parses and also returns 21. If the value is "21,5", today the caller gets a `FormatException` with a generic text. The new getter throws an `ApplicationException` whose message reads that parameter VATCPV has an invalid value (liczba całkowita): '21,5'.

For dates, a stored "2024-03-05" comes back as 5 March 2024 with no time part. "05.03.2024" is rejected with a message naming the symbol and that format. Writing `new DateTime(2024, 3, 5, 14, 30, 0)` through the new overload stores "2024-03-05". The time is dropped, which matches how the messages screen already stores its date.

The edge cases are these. A missing parameter may come back as null from the API; I treat it like an unreadable value rather than letting `Trim` throw. An empty string fails parsing and gets the same message. The date format is exact, so a value with a time part is rejected instead of being half-read. That is deliberate, because a silent partial parse is what this change is meant to stop. I change none of the existing methods, and only the comment in `DajWartoscParametru` needs mending so it points at the typed variants.

A test should pin down several behaviours. A round trip of an int and of a date through the new setters and getters must return the same value. Surrounding spaces must be tolerated for integers. "21,5", an empty string and null must each raise `ApplicationException` with the symbol in the message. The date setter must write exactly ten characters in the "yyyy-MM-dd" shape under a non-default thread culture. Moving the existing callers over can come afterwards. Nothing here forces it, since every current call still compiles and behaves as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Threading.Tasks;
+using System.Globalization;
 
 using Infra;
 
@@ -16,6 +17,11 @@
     /// </summary>        
     public static class Parametry
     {
+        /// <summary>
+        /// Format, w jakim przechowywane są daty w wartościach parametrów.
+        /// </summary>
+        private const string FormatDaty = "yyyy-MM-dd";
+
         /// <summary>
         /// Pobiera wszystkie parametry do tabeli "Parametry" przekazanego obiektu DataSet.
         /// </summary>
@@ -95,8 +101,44 @@
         /// <returns>String z wartością</returns>
         public static async Task<String> DajWartoscParametru(string symbol)
         {
-            // The value comes back as a raw string; the caller has to convert it.
+            // The value comes back as a raw string; for whole numbers and dates use the typed variants below.
             return await CallObiadekApi.ParametryDajWartosc(symbol);
+        }
+
+        /// <summary>
+        /// Pobiera wartość parametru jako liczbę całkowitą.
+        /// </summary>
+        /// <param name="symbol">Symbol parametru</param>
+        /// <returns>Wartość parametru</returns>
+        public static async Task<int> DajWartoscParametruLiczba(string symbol)
+        {
+            string wartosc = await DajWartoscParametru(symbol);
+            int wynik;
+
+            if (wartosc == null || !Int32.TryParse(wartosc.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik))
+            {
+                throw BladWartosci(symbol, wartosc, "liczba całkowita");
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Pobiera wartość parametru jako datę zapisaną w formacie yyyy-MM-dd.
+        /// </summary>
+        /// <param name="symbol">Symbol parametru</param>
+        /// <returns>Data bez części czasowej</returns>
+        public static async Task<DateTime> DajWartoscParametruData(string symbol)
+        {
+            string wartosc = await DajWartoscParametru(symbol);
+            DateTime wynik;
+
+            if (wartosc == null || !DateTime.TryParseExact(wartosc.Trim(), FormatDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik))
+            {
+                throw BladWartosci(symbol, wartosc, "data " + FormatDaty);
+            }
+
+            return wynik;
         }
 
         /// <summary>
@@ -109,5 +151,35 @@
             // Changes only the value of an existing symbol, without sending a full Dto.
             await CallObiadekApi.ParametryZmienWartosc(pSymbol, pWartosc);
         }
+
+        /// <summary>
+        /// Zmienia wartość parametru na zadaną liczbę całkowitą.
+        /// </summary>
+        /// <param name="pSymbol">Symbol parametru</param>
+        /// <param name="pWartosc">Wartość parametru</param>
+        public static async Task ZapiszWartoscParametru(string pSymbol, int pWartosc)
+        {
+            await ZapiszWartoscParametru(pSymbol, pWartosc.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Zmienia wartość parametru na zadaną datę (bez części czasowej, w formacie yyyy-MM-dd).
+        /// </summary>
+        /// <param name="pSymbol">Symbol parametru</param>
+        /// <param name="pWartosc">Wartość parametru</param>
+        public static async Task ZapiszWartoscParametru(string pSymbol, DateTime pWartosc)
+        {
+            await ZapiszWartoscParametru(pSymbol, pWartosc.ToString(FormatDaty, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tworzy wyjątek dla wartości parametru, której nie da się zinterpretować.
+        /// </summary>
+        private static ApplicationException BladWartosci(string symbol, string wartosc, string oczekiwany)
+        {
+            string opis = wartosc == null ? "(brak)" : "'" + wartosc + "'";
+
+            return new ApplicationException("Parametr " + symbol + " ma niepoprawną wartość (" + oczekiwany + "): " + opis + ".");
+        }
     }
 }
